The pause menu only opens when the player presses the Menu button. If the window loses focus or the application is suspended mid-game, nothing in the component reacts, and the game can carry on with nobody watching. The game should pause itself with the menu showing when focus is lost, with a setting to turn this off. It should not resume by itself on return.

Today the only way into the paused state is the Menu button check in Update. When `gameIsRunning` is true, that check calls Freeze, which sets `Time.timeScale` to 0, resets `menuState` to the main pause screen, silences the other audio sources except the background music, and starts the menu loop. Unity tells a MonoBehaviour when the application loses focus (OnApplicationFocus) and when it is suspended (OnApplicationPause), but this component handles neither. Alt-tabbing away or being suspended therefore leaves the game running, or lets it pick up again the moment the player returns, with no menu in front of them.

The simplest fix is to reuse Freeze exactly as the Menu button uses it, so the silenced-source bookkeeping and the menu loop behave the same either way. I only react to losing focus, not to regaining it. Calling Thaw on return would resume play before the player is ready, and it would also undo a pause the player made on purpose. After an automatic pause, the player resumes through the Resume button or the Menu button as usual. I want one public bool, `pauseOnFocusLoss`, which defaults to true and can be changed in the inspector. Scenes such as the credits screen, or builds that run in the background on purpose, can then opt out without a subclass.

Both callbacks go through one helper that freezes only while `gameIsRunning` is true. The guard matters for three reasons. First, focus is often lost while the menu is already open. Calling Freeze again would reset `menuState` and kick the player out of the options screen or the quit confirmation. It would also call `LoopClip("MenuLoop", 2f)` a second time. Second, a focus change and a suspension often arrive together, and the guard makes the second one harmless. Third, `gameIsRunning` is false until Start sets it, so a focus event that arrives before Start cannot reach Freeze while `jukeBox` is still null. The silenced list needs no change, because only the first Freeze of a pause records anything.

Two examples. Say the player is mid-level and switches to another window. Today nothing in this component runs. With the new behaviour, OnApplicationFocus(false) sees `gameIsRunning` true and calls Freeze, so `timeScale` becomes 0 and `menuState` becomes GameMenu. On return, the dimmed pause menu with Resume, Options and Quit is waiting. Now say the player is already paused on the options screen and the window loses focus. `gameIsRunning` is false, so nothing happens, and the player comes back to the same options screen. With `pauseOnFocusLoss` false, both cases behave as they do today.

A test should cover four things. Losing focus while playing leaves the game frozen with the main pause screen selected. Regaining focus does not thaw it. Losing focus twice in a row records each source only once and keeps the current menu screen. Turning the setting off leaves focus loss ignored. A later Thaw should still re-enable exactly the sources silenced by the automatic pause.

@@ -62,6 +62,13 @@
 	/// </summary>
 	bool gameIsRunning;
 	
+	/// <summary>
+	/// When true, the game pauses itself with the menu showing whenever the window loses focus or
+	/// the application is suspended, so play does not carry on unattended. Regaining focus does not
+	/// resume; the player resumes from the menu as usual.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	State menuState = State.GameMenu;
 	
 	/// <summary>
@@ -88,6 +95,29 @@
 			else {
 				Thaw();
 			}
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseIfRunning();
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseIfRunning();
+		}
+	}
+	
+	/// <summary>
+	/// Freezes only while playing, so losing focus when already paused keeps the current menu
+	/// screen and does not record sources or start the menu loop a second time. gameIsRunning is
+	/// false until Start, so this never runs before jukeBox is fetched.
+	/// </summary>
+	void PauseIfRunning() {
+		if (pauseOnFocusLoss && gameIsRunning) {
+			Freeze();
 		}
 	}
 
